Chikou_Plt promises to switch the Chikou line on, yet setting it to 1 changes nothing on the chart, because the line never reaches the drawn output. Tenkan, Kijun and the two Senkou lines cannot be displayed either, and no candle mode shows how strong the -10 to 10 cloud score is. Please make the cloud visible: Chikou_Plt should work, a Cloud_Plt input, off by default, should draw the four lines with a shaded cloud, and DALDARA 24 should colour candles by score sign and strength. Existing settings should otherwise draw what they draw now.

The indicator calculates a full set of cloud lines and then keeps them to itself. Tenkan, Kijun, Chikou, SenkouA and SenkouB all get names and colours, which suggests they were meant to be seen, but the array handed to FormulaPackage holds only the bands, the Val lines and their fills, the short averages and their fills, and the candles AA1 to AA16. The comment above that array says as much about Tenkan, Kijun and the Senkou lines.

Chikou is the clearest fault. CHIKOU_PLT decides whether the series is all NaN or the close read KIJUNPERIOD bars ahead, so the input does its job inside Run. The result is then left out of the returned series, so a user who sets Chikou_Plt to 1 gets exactly the chart they had at 0. Returning Chikou is enough to fix that, because at 0 the series is still NaN on every bar and there is nothing to draw.

The other four lines need a switch of their own. Showing them unconditionally would put four more lines and a fill on every chart that already uses this indicator. I add CLOUD_PLT, registered as Cloud_Plt with a default of 0 and tested against 0 just as CHIKOU_PLT is. It goes last, after DALDARA, so the seven existing inputs keep their order, and the constructor summary now has to say eight.

I do not blank Tenkan or Kijun themselves when the switch is off. Other series are built on them, SenkouA directly from their average, so turning them into NaN would spoil the calculation just because a user does not want to see the lines. Separate drawable series, PltTenkan through PltSenkouB, take the value or NaN and leave the sources alone. They repeat the source colours explicitly, since I do not want to depend on IF carrying attributes across.

The shading follows the pattern the file already uses with FILLRGN, where a condition decides which bars are filled. One fill covers bars with SenkouA at or above SenkouB, the other covers bars with SenkouA below it, and both also require CLOUD_PLT to be non-zero. Equality goes to the first fill, where the region has no height anyway, so nothing visible hangs on that choice. The fills use the unswitched Senkou lines because the condition already carries the switch.

The second half concerns the score. Total is a single weight from -10 to 10, or 0, but a score of 9 and a score of 1 cannot be told apart on the candles. DALDARA currently stops at 23, and the comment on the AA1 chain lists which values fall through to NaN. A new mode at 24 is the natural place, since users already choose candle colouring there, and it does not disturb modes 1 to 23.

There is a trap in how Total is used. The same variable is later given a count of filter pairs, and the DALDARA 1 branch compares that count with its previous value. If the new candle lines read Total where the candles are built, they would colour by the wrong quantity while looking perfectly reasonable. I therefore take the score apart right where it is computed, into five flags, and let the candles read only those. Renaming one of the two uses of Total would also work, but it touches unrelated expressions for no extra gain.

The five flags are strong up, weak up, none, weak down and strong down. The split between strong and weak sits at 5, the midpoint of the ten weights on each side, held in a local constant so the positive and negative limits cannot drift apart. I considered making it another input, but the mode is useful without that and the parameter list is already growing by one. A score of exactly 5 is strong up and exactly -5 is strong down, while 4 and -4 are weak.

Zero gets its own flag and colour. It means no ordering matched, for instance because two of the series are equal, and calling that mildly bullish or mildly bearish would invent information. Gold already means "in between" in modes 22 and 23, so it suits this case. Strong up is blue and strong down is red, matching the outer colours of those modes, and the weak zones take cyan and magenta. Each zone has a hollow candle for Closeup and a filled one for CloseDn, which makes ten series, AA17 to AA26.

Take a bar with close 112, Tenkan 110, Kijun 106, SenkouB 103 and SenkouA 101, closing above the prior bar. That is the ordering the comment beside Total gives as 9. Today, with DALDARA forced to 24, the AA1 chain ends in NaN, AA15 and AA16 test for 23, and the bar gets no coloured candle. With the new mode ScoreUpStrong holds and AA17 draws a hollow blue candle. With Cloud_Plt at 1 the same bar also shows the four lines, and CloudDn shades between 101 and 103 because SenkouA is the lower one.

As a second case, let the score be -3 on a bar that closes lower. The present output again has nothing for it at 24. Under the new lines ScoreDnWeak holds, because -3 is below 0 and above -5, and AA24 draws a filled magenta candle. If the score drops to -5 on the next down close, that bar moves to ScoreDnStrong and AA26 draws it in filled red.

Positions in the returned array matter too, since something may well address the series by index. The present array has 39 entries. I leave those in place and append the ten candles, the four cloud lines, Chikou and the two fills, giving 56. The price is that the cloud is probably painted over the candles instead of behind them. I accept that, and give the fills a low alpha so the candles stay readable. Callers that count the series will notice the larger package even with everything switched off.

Early bars deserve a check. Until the longer windows and the KIJUNPERIOD shift have enough history, the Senkou lines have no value, and how the library compares NaN decides whether the score there is 0 or NaN. The new mode would then show either gold candles or none. Either is tolerable, but it should be confirmed on a short series. The shaded cloud also ends at the last bar, because REF only moves earlier values onto existing bars; projecting it beyond the chart is outside this work.

Tests should pin down a few things. With Cloud_Plt and Chikou_Plt at 0 and DALDARA at 2, the first 39 series must match what they hold now and the 17 appended ones must draw nothing. With Chikou_Plt at 1, the returned Chikou must equal the close KIJUNPERIOD bars later. In mode 24, scores of 5, 4, 0, -4 and -5 should each light exactly one zone, and a bar where the filter count and the score disagree should follow the score, which guards against reading Total too late.

@@ -54,12 +54,18 @@
         /// </summary>
         public double CHIKOU_PLT;
         /// <summary>
-        /// Read only by the AA1..AA16 candle series; the bands, baselines and fills are drawn
+        /// Read only by the AA1..AA26 candle series; the bands, baselines and fills are drawn
         /// whatever its value.
         /// </summary>
         public double DALDARA;
         /// <summary>
-        /// Registers the seven inputs in the same order as the fields above, each typed as a
+        /// Any value other than 0 draws Tenkan, Kijun, SenkouA and SenkouB and shades the area
+        /// between the two Senkou lines; at 0 none of them is drawn. Chikou has its own switch,
+        /// CHIKOU_PLT.
+        /// </summary>
+        public double CLOUD_PLT;
+        /// <summary>
+        /// Registers the eight inputs in the same order as the fields above, each typed as a
         /// Double, with every number passed as a string.
         /// </summary>
         public DALDARA_HK_OB20_BMA_Divide_BMA_5_Thru_100_ICDevStop_BB60_PL_Dots()
@@ -74,9 +80,12 @@
             // Chikou_Plt works as an on/off switch in Run, which only ever tests it against 0.
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Double);
             // DALDARA selects the candle colouring. 1 uses the filter count trend, 2..21 use single
-            // filter flags, 22 uses the short averages, and 23 uses Tenkan and Kijun. 0 draws no
-            // coloured candles.
-            AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Double);
+            // filter flags, 22 uses the short averages, 23 uses Tenkan and Kijun, and 24 uses the
+            // sign and strength of the cloud score. 0 draws no coloured candles.
+            AddParam("DALDARA", "2", "0", "24", "", FormulaParamType.Double);
+            // Cloud_Plt is an on/off switch like Chikou_Plt. It is registered last so that the
+            // older inputs keep their positions.
+            AddParam("Cloud_Plt", "0", "0", "1", "", FormulaParamType.Double);
         }
 
         /// <summary>
@@ -111,7 +120,8 @@
             // window's highest high at 120 and lowest low at 100 it is 110.
             var Kijun = (HHV(H, KIJUNPERIOD) + LLV(L, KIJUNPERIOD)) / 2; Kijun.Name = "Kijun"; Kijun.SetAttrs("ColorMagenta");
             // REF with a negative count reads KIJUNPERIOD bars ahead, so with 26 the value at a
-            // bar is the close 26 bars later.
+            // bar is the close 26 bars later. The series is always returned, and shows only when
+            // CHIKOU_PLT is not 0.
             var Chikou = IF(CHIKOU_PLT == 0, NaN, REF(C, -KIJUNPERIOD)); Chikou.Name = "Chikou"; Chikou.SetAttrs("ColorBlack");
             // A positive REF shifts the Tenkan-Kijun average forward, so the value at a bar is the
             // one computed KIJUNPERIOD bars earlier.
@@ -119,6 +129,18 @@
             // The midpoint window is twice KIJUNPERIOD, 52 bars for 26, and the result is then
             // shifted forward by KIJUNPERIOD like SenkouA.
             var SenkouB = REF((HHV(H, 2 * KIJUNPERIOD) + LLV(L, 2 * KIJUNPERIOD)) / 2, KIJUNPERIOD); SenkouB.Name = "SenkouB"; SenkouB.SetAttrs("Colorred");
+
+            // Drawable versions of the four cloud lines, NaN on every bar while CLOUD_PLT is 0.
+            // The source lines are never blanked, because later series are calculated from them.
+            var PltTenkan = IF(CLOUD_PLT == 0, NaN, Tenkan); PltTenkan.Name = "PltTenkan"; PltTenkan.SetAttrs("ColorCyan");
+            var PltKijun = IF(CLOUD_PLT == 0, NaN, Kijun); PltKijun.Name = "PltKijun"; PltKijun.SetAttrs("ColorMagenta");
+            var PltSenkouA = IF(CLOUD_PLT == 0, NaN, SenkouA); PltSenkouA.Name = "PltSenkouA"; PltSenkouA.SetAttrs("ColorBlue");
+            var PltSenkouB = IF(CLOUD_PLT == 0, NaN, SenkouB); PltSenkouB.Name = "PltSenkouB"; PltSenkouB.SetAttrs("ColorRed");
+            // The cloud is shaded blue where SenkouA is on top and red where SenkouB is. The low
+            // alpha keeps the candles readable through the fill.
+            var CloudUp = FILLRGN(CLOUD_PLT != 0 & SenkouA >= SenkouB, SenkouA, SenkouB); CloudUp.SetAttrs("Brush#300000FF");
+            var CloudDn = FILLRGN(CLOUD_PLT != 0 & SenkouA < SenkouB, SenkouA, SenkouB); CloudDn.SetAttrs("Brush#30FF0000");
+            SETTEXTVISIBLE(PltTenkan, false); SETTEXTVISIBLE(PltKijun, false); SETTEXTVISIBLE(PltSenkouA, false); SETTEXTVISIBLE(PltSenkouB, false); SETTEXTVISIBLE(Chikou, false);
 
 
             //Cloud13Part
@@ -310,6 +332,17 @@
             // Since at most one term holds, Total is a single weight in -10..10, or 0; for close >
             // Tenkan > Kijun > SenkouB > SenkouA only Con9A is true and Total is 9.
             var Total = P10 + P9 + P8 + P7 + P6 + P5 + P4 + P3 + P2 + P1 + M10 + M9 + M8 + M7 + M6 + M5 + M4 + M3 + M2 + M1; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
+            // Scores of 5 and more, or -5 and less, count as strong; this is the midpoint of the
+            // ten weights on each side.
+            const int StrongScore = 5;
+            // The five zones of the score, of which only one can hold on a bar. They are taken here
+            // because Total is given the filter count further down, before the candles are built.
+            var ScoreUpStrong = (Total >= StrongScore); ScoreUpStrong.Name = "ScoreUpStrong";
+            var ScoreUpWeak = (Total > 0 & Total < StrongScore); ScoreUpWeak.Name = "ScoreUpWeak";
+            // 0 means that no listed ordering matched, for example because two series are equal.
+            var ScoreNone = (Total == 0); ScoreNone.Name = "ScoreNone";
+            var ScoreDnWeak = (Total < 0 & Total > -StrongScore); ScoreDnWeak.Name = "ScoreDnWeak";
+            var ScoreDnStrong = (Total <= -StrongScore); ScoreDnStrong.Name = "ScoreDnStrong";
             // RT is built from this score series, so assigning a new series to the Total variable
             // later leaves RT on the score.
             var RT = REF(Total, 1); RT.Name = "RT"; RT.SetAttrs("width2,ColorBlue");
@@ -457,7 +490,7 @@
 
             // DALDARA 1 tests whether the filter count fell from the previous bar. DALDARA 2..21 test the
             // flag A(DALDARA-1), so DALDARA 2 reads A1 and DALDARA 21 reads A20. Only the branch matching DALDARA
-            // can fire. With DALDARA 0, 22 or 23, or a value that is not a whole number, the chain
+            // can fire. With DALDARA 0, 22, 23 or 24, or a value that is not a whole number, the chain
             // ends in NaN and no candle is drawn. This candle and AA2 cover the falling case; AA3
             // and AA4 cover the rising or unchanged case.
             var AA1 = IF(DALDARA == 1 & Total < REF(Total, 1) & Closeup, STOCK, IF(DALDARA == 2 & A1 == 0 & Closeup, STOCK, IF(DALDARA == 3 & A2 == 0 & Closeup, STOCK, IF(DALDARA == 4 & A3 == 0 & Closeup, STOCK, IF(DALDARA == 5 & A4 == 0 & Closeup, STOCK, IF(DALDARA == 6 & A5 == 0 & Closeup, STOCK, IF(DALDARA == 7 & A6 == 0 & Closeup, STOCK, IF(DALDARA == 8 & A7 == 0 & Closeup, STOCK, IF(DALDARA == 9 & A8 == 0 & Closeup, STOCK, IF(DALDARA == 10 & A9 == 0 & Closeup, STOCK, IF(DALDARA == 11 & A10 == 0 & Closeup, STOCK, IF(DALDARA == 12 & A11 == 0 & Closeup, STOCK, IF(DALDARA == 13 & A12 == 0 & Closeup, STOCK, IF(DALDARA == 14 & A13 == 0 & Closeup, STOCK, IF(DALDARA == 15 & A14 == 0 & Closeup, STOCK, IF(DALDARA == 16 & A15 == 0 & Closeup, STOCK, IF(DALDARA == 17 & A16 == 0 & Closeup, STOCK, IF(DALDARA == 18 & A17 == 0 & Closeup, STOCK, IF(DALDARA == 19 & A18 == 0 & Closeup, STOCK, IF(DALDARA == 20 & A19 == 0 & Closeup, STOCK, IF(DALDARA == 21 & A20 == 0 & Closeup, STOCK, NaN))))))))))))))))))))); AA1.Name = "AA1"; AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
@@ -497,17 +530,41 @@
             var AA15 = IF(DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & Closeup, STOCK, NaN); AA15.Name = "AA15"; AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
             var AA16 = IF(DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, NaN); AA16.Name = "AA16"; AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
+            // DALDARA 24 colours candles by the zone of the cloud score. A hollow white brush marks
+            // an up close and a filled brush a down close, as in modes 22 and 23.
+            // Strong up, score 5..10, is blue.
+            var AA17 = IF(DALDARA == 24 & ScoreUpStrong & Closeup, STOCK, NaN); AA17.Name = "AA17"; AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            var AA18 = IF(DALDARA == 24 & ScoreUpStrong & CloseDn, STOCK, NaN); AA18.Name = "AA18"; AA18.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            // Weak up, score 1..4, is cyan.
+            var AA19 = IF(DALDARA == 24 & ScoreUpWeak & Closeup, STOCK, NaN); AA19.Name = "AA19"; AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORCyan");
+            var AA20 = IF(DALDARA == 24 & ScoreUpWeak & CloseDn, STOCK, NaN); AA20.Name = "AA20"; AA20.SetAttrs("width2,MONOSTOCK,BRUSHCyan,COLORCyan");
+            // Score 0 is gold, so a bar without a ranking is not shown as leaning either way.
+            var AA21 = IF(DALDARA == 24 & ScoreNone & Closeup, STOCK, NaN); AA21.Name = "AA21"; AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            var AA22 = IF(DALDARA == 24 & ScoreNone & CloseDn, STOCK, NaN); AA22.Name = "AA22"; AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            // Weak down, score -4..-1, is magenta.
+            var AA23 = IF(DALDARA == 24 & ScoreDnWeak & Closeup, STOCK, NaN); AA23.Name = "AA23"; AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORMagenta");
+            var AA24 = IF(DALDARA == 24 & ScoreDnWeak & CloseDn, STOCK, NaN); AA24.Name = "AA24"; AA24.SetAttrs("width2,MONOSTOCK,BRUSHMagenta,COLORMagenta");
+            // Strong down, score -10..-5, is red.
+            var AA25 = IF(DALDARA == 24 & ScoreDnStrong & Closeup, STOCK, NaN); AA25.Name = "AA25"; AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            var AA26 = IF(DALDARA == 24 & ScoreDnStrong & CloseDn, STOCK, NaN); AA26.Name = "AA26"; AA26.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            SETTEXTVISIBLE(AA17, false); SETTEXTVISIBLE(AA18, false); SETTEXTVISIBLE(AA19, false); SETTEXTVISIBLE(AA20, false); SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false); SETTEXTVISIBLE(AA23, false); SETTEXTVISIBLE(AA24, false); SETTEXTVISIBLE(AA25, false); SETTEXTVISIBLE(AA26, false);
             SETTEXTVISIBLE(AA1, false); SETTEXTVISIBLE(AA2, false); SETTEXTVISIBLE(AA3, false); SETTEXTVISIBLE(AA4, false); SETTEXTVISIBLE(AA5, false);
             SETTEXTVISIBLE(AA6, false); SETTEXTVISIBLE(AA7, false); SETTEXTVISIBLE(AA8, false); SETTEXTVISIBLE(AA9, false); SETTEXTVISIBLE(AA10, false);
             SETTEXTVISIBLE(AA11, false); SETTEXTVISIBLE(AA12, false); SETTEXTVISIBLE(AA13, false); SETTEXTVISIBLE(AA14, false); SETTEXTVISIBLE(AA15, false);SETTEXTVISIBLE(AA16, false);
 
-            // Returns 39 series. The Tenkan, Kijun, Senkou, score and filter series are not among
-            // them and reach the chart only through the Val lines and the candle series.
+            // Returns 56 series. The score candles, the switchable cloud lines, Chikou and the
+            // cloud fills come after the first 39, so those keep their positions. The score and
+            // filter series are not among them and reach the chart only through the Val lines and
+            // the candle series.
             return new FormulaPackage(new FormulaData[] { 
         Mid,HL,LL,HL2,LL2, //Part_1_Bollinger_bands
         Val7,Val6,Val5,Val4,Val3,Val2,Val1,FillColor7,FillColor6,FillColor5,FillColor4,FillColor3,FillColor1, //ChartBackGround
         DD,DD1,WD,FillRGN9,FillRGN10, //CandleStickBackGround
-        AA1, AA2, AA3, AA4, AA5, AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16//decorative dots
+        AA1, AA2, AA3, AA4, AA5, AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16, //decorative dots
+        AA17,AA18,AA19,AA20,AA21,AA22,AA23,AA24,AA25,AA26, //CloudScoreCandles
+        PltTenkan,PltKijun,PltSenkouA,PltSenkouB,Chikou,CloudUp,CloudDn //CloudLinesAndFill
         }, "");
         }
 
